LimitConditions only understands attemptLimit and attemptAbsoluteDurationLimit. The sequencing schema also allows attemptExperiencedDurationLimit, activityAbsoluteDurationLimit, activityExperiencedDurationLimit, beginTimeLimit and endTimeLimit on the same element. Today these are dropped without a trace on load, so opening and saving a manifest loses them, and a limitConditions element that holds only such attributes disappears.

Please make all five readable and settable on LimitConditions under their schema names in Pascal case, with null meaning unset. They should survive load, merge and save, including an explicit zero duration. The two existing limits must behave as before. Enforcing the new limits during sequencing is not part of this.

LimitConditions.Load walks the attributes with a switch on xml.Name, and the last case in that switch is attemptAbsoluteDurationLimit. There is no default branch, so an attribute such as beginTimeLimit is passed over without even a trace line. The class has no field for it either, so the value is gone once Load returns.

The loss becomes permanent in Save. IsEmpty looks only at fAttemptLimit and fAttemptAbsoluteDurationLimit, and Save writes only those two. A manifest that someone opens and saves again therefore comes back with fewer limits than its author wrote, and nothing warns that this has happened.

Take an element with attemptLimit="3" and activityAbsoluteDurationLimit="PT2H". With the present code, AttemptLimit becomes 3, the second attribute is ignored, and Save writes an element that carries attemptLimit="3" alone. With the new code, ActivityAbsoluteDurationLimit holds a TimeSpan of two hours, and Save writes attemptLimit="3" together with activityAbsoluteDurationLimit="PT2H".

The second example is worse. An element whose only attribute is beginTimeLimit="2024-09-01T08:00:00Z" leaves both present fields at zero, so IsEmpty returns true and Save writes nothing at all. With the new code, BeginTimeLimit holds that UTC instant, IsEmpty returns false, and Save writes the element with the same text for the date.

The main design question is how to represent "not set". The existing pair uses zero for unset and keeps a separate Loaded flag for each value, so that Merge can tell a loaded zero from a missing attribute. Copying that pattern would mean five more flags that have to be reset, set and checked in step with their values. A DateTime also has no natural zero, because DateTime.MinValue would only be a sentinel that every caller has to know about.

I therefore use TimeSpan? and DateTime? for the five new limits. Null means the attribute is absent, and any value, including zero, means it is present. One field then answers both questions, and Merge reduces to second.X ?? first.X for each limit. IsEmpty and Save can both test for a value, so they cannot disagree about whether a new limit should be written.

This makes the override rule for the new limits slightly different from the rule for the old ones. AttemptLimit and AttemptAbsoluteDurationLimit come from second only if Load read them there, so a value assigned through a property does not override. A new limit assigned through its property does override, because it is not null. A merged result also keeps its new limits when it becomes the second argument of another Merge. I think that is the more useful behaviour, but the comment on Merge currently says that such a result overrides nothing, so it has to describe both rules.

I considered moving the two old limits to nullable types as well, for consistency. That would break callers. Sequence.cs compares attempt.AbsoluteDuration with AttemptAbsoluteDurationLimit and tests AttemptLimit > 0, and a change of type would alter how those comparisons behave for an unset limit. The old properties, their flags and the conditions under which they are written therefore stay as they are.

An explicit zero needs a decision. For the old duration, zero means unset and is never written. For a new one, "PT0S" parses to a TimeSpan of zero that is not null, so it makes the element non-empty and is written back as "PT0S". It also overrides a longer duration from first in Merge. Preserving what the author wrote is the purpose of this change, so I do not filter out zero.

Malformed input fits the existing error handling. XmlConvert.ToTimeSpan and XmlConvert.ToDateTime raise FormatException for text they reject, and the switch already sits in a try block whose FormatException handler traces the problem. The exception is raised before the assignment, so the field keeps the null that the reset at the start of Load gave it, and the loop moves on to the next attribute. The reset matters because an instance may be loaded twice, and a limit from the first element must not leak into the second.

Dates need care with time zones. I pass XmlDateTimeSerializationMode.RoundtripKind for both parsing and writing. A value that ends in Z stays UTC, and a value without a zone stays unspecified instead of being taken for local time. A value with an explicit offset such as +02:00 becomes a local DateTime, so it is written with the offset of the machine that saves it. The instant is the same but the spelling may differ, and the comment on Save should say so, as it already does for durations.

Other callers should notice little. An object that never receives one of the new limits has five nulls, so IsEmpty and Save give exactly the results they give now. The visible difference is limited to manifests that carry these attributes: their saved limitConditions element has more attributes, or is present where it was missing before. The evaluation in Sequence.cs uses the old limits, so storing the new ones does not by itself restrict any learner. Whether the sequencing engine should act on them is a separate question.

Several comments would become false and need to change along with the code. The class summary speaks of two limits with zero as unset, the Load summary lists what is reset, the IsEmpty summary names only the count and the duration, and the Save summary covers only the old attributes.

Tests should load an element with all seven attributes, save it and compare the values after a second load. They should also cover an element that holds only endTimeLimit, an explicit "PT0S", and a malformed beginTimeLimit next to a valid attemptLimit, where the first stays null and the second is still read. For Merge, one test should take a new limit from second, one should fall back to first when second has null, and one should confirm that an AttemptLimit set only through its property on second still does not override.

@@ -204,11 +204,19 @@
 	}
 
 	/// <summary>
-	/// Holds the attempt count and absolute duration limits. Zero in either counts as unset:
-	/// IsEmpty ignores it and Save writes nothing for it.
+	/// Holds the limits of an activity and its attempts. For AttemptLimit and
+	/// AttemptAbsoluteDurationLimit zero counts as unset: IsEmpty ignores it and Save writes
+	/// nothing for it. The other durations and the two dates are null when unset, so an explicit
+	/// zero duration is kept and written back.
 	/// </summary>
 	public class LimitConditions
 	{
+		private TimeSpan? fAttemptExperiencedDurationLimit = null;
+		private TimeSpan? fActivityAbsoluteDurationLimit = null;
+		private TimeSpan? fActivityExperiencedDurationLimit = null;
+		private DateTime? fBeginTimeLimit = null;
+		private DateTime? fEndTimeLimit = null;
+
 		private int fAttemptLimit = 0;
 		/// <summary>
 		/// Raw attribute text kept alongside the parsed TimeSpan; Save writes from the TimeSpan,
@@ -225,16 +233,27 @@
 		private bool fAttemptAbsoluteDurationLimitLoaded = false;
 
 		/// <summary>
-		/// Builds a new object from first and takes a value from second only when Load read that
-		/// attribute from second and the value differs. Example: first AttemptLimit 3 with a second
-		/// that loaded attemptLimit 5 gives 5, while a second with no attemptLimit attribute gives
-		/// 3 even though its own value is 0. Both arguments must be non-null. The result reports
-		/// nothing as loaded, so passing it as second to another Merge overrides nothing.
+		/// Builds a new object from first. AttemptLimit and AttemptAbsoluteDurationLimit come from
+		/// second only when Load read that attribute from second and the value differs. Example:
+		/// first AttemptLimit 3 with a second that loaded attemptLimit 5 gives 5, while a second
+		/// with no attemptLimit attribute gives 3 even though its own value is 0. The result
+		/// reports neither as loaded, so as second in another Merge it does not override them.
+		/// The nullable limits come from second whenever they are set there, however they were
+		/// set, and from first otherwise. Both arguments must be non-null.
 		/// </summary>
 		public static LimitConditions Merge(LimitConditions first,
 			LimitConditions second)
 		{
 			LimitConditions result = new LimitConditions();
+
+			result.fAttemptExperiencedDurationLimit =
+				second.fAttemptExperiencedDurationLimit ?? first.fAttemptExperiencedDurationLimit;
+			result.fActivityAbsoluteDurationLimit =
+				second.fActivityAbsoluteDurationLimit ?? first.fActivityAbsoluteDurationLimit;
+			result.fActivityExperiencedDurationLimit =
+				second.fActivityExperiencedDurationLimit ?? first.fActivityExperiencedDurationLimit;
+			result.fBeginTimeLimit = second.fBeginTimeLimit ?? first.fBeginTimeLimit;
+			result.fEndTimeLimit = second.fEndTimeLimit ?? first.fEndTimeLimit;
 
 			result.AttemptLimit = first.AttemptLimit;
 			if (second.fAttemptLimitLoaded &&
@@ -253,7 +272,7 @@
 		}
 
 		/// <summary>
-		/// Resets the count, the duration and both Loaded flags, then parses the attributes.
+		/// Resets every limit and both Loaded flags, then parses the attributes.
 		/// attemptLimit goes through XmlConvert.ToInt32, so "3" gives 3 while "three" is logged and
 		/// leaves 0 with its flag false.
 		/// </summary>
@@ -261,6 +280,11 @@
 		{
 			fAttemptLimit = 0;
 			fAttemptAbsoluteDurationLimit = new TimeSpan(0);
+			fAttemptExperiencedDurationLimit = null;
+			fActivityAbsoluteDurationLimit = null;
+			fActivityExperiencedDurationLimit = null;
+			fBeginTimeLimit = null;
+			fEndTimeLimit = null;
 
 			fAttemptLimitLoaded = false;
 			fAttemptAbsoluteDurationLimitLoaded = false;
@@ -284,6 +308,25 @@
 							fAttemptAbsoluteDurationLimit = XmlConvert.ToTimeSpan(xml.Value);
 							fAttemptAbsoluteDurationLimitLoaded = true;
 							break;
+						case "attemptExperiencedDurationLimit":
+							fAttemptExperiencedDurationLimit = XmlConvert.ToTimeSpan(xml.Value);
+							break;
+						case "activityAbsoluteDurationLimit":
+							fActivityAbsoluteDurationLimit = XmlConvert.ToTimeSpan(xml.Value);
+							break;
+						case "activityExperiencedDurationLimit":
+							fActivityExperiencedDurationLimit = XmlConvert.ToTimeSpan(xml.Value);
+							break;
+						case "beginTimeLimit":
+							// RoundtripKind keeps a UTC time as UTC and a time without a zone
+							// unspecified, so Save can write it back with the same meaning.
+							fBeginTimeLimit = XmlConvert.ToDateTime(xml.Value,
+								XmlDateTimeSerializationMode.RoundtripKind);
+							break;
+						case "endTimeLimit":
+							fEndTimeLimit = XmlConvert.ToDateTime(xml.Value,
+								XmlDateTimeSerializationMode.RoundtripKind);
+							break;
 					}
 				}
 				catch (FormatException e)
@@ -328,7 +371,8 @@
 		}
 
 		/// <summary>
-		/// True when both the count and the duration are zero.
+		/// True when the attempt count and the absolute attempt duration are zero and every
+		/// nullable limit is null.
 		/// </summary>
 		internal bool IsEmpty()
 		{
@@ -336,14 +380,21 @@
 				return false;
 			if (fAttemptAbsoluteDurationLimit.Ticks != 0)
 				return false;
+			if (fAttemptExperiencedDurationLimit.HasValue || fActivityAbsoluteDurationLimit.HasValue)
+				return false;
+			if (fActivityExperiencedDurationLimit.HasValue)
+				return false;
+			if (fBeginTimeLimit.HasValue || fEndTimeLimit.HasValue)
+				return false;
 
 			return true;
 		}
 
 		/// <summary>
-		/// Writes the attempt limit when it is non-zero and the duration only when it is positive.
-		/// The duration is produced by XmlConvert.ToString from the TimeSpan, so its text can
-		/// differ from the spelling the source used.
+		/// Writes the attempt limit when it is non-zero, the absolute attempt duration only when it
+		/// is positive, and each nullable limit when it is set. Durations and dates are produced by
+		/// XmlConvert.ToString from the parsed values, so their text can differ from the spelling
+		/// the source used.
 		/// </summary>
 		internal void Save(XmlTextWriter writer)
 		{
@@ -362,6 +413,21 @@
 				writer.WriteAttributeString("attemptAbsoluteDurationLimit",
 					XmlConvert.ToString(fAttemptAbsoluteDurationLimit));
 			}
+			if (fAttemptExperiencedDurationLimit.HasValue)
+				writer.WriteAttributeString("attemptExperiencedDurationLimit",
+					XmlConvert.ToString(fAttemptExperiencedDurationLimit.Value));
+			if (fActivityAbsoluteDurationLimit.HasValue)
+				writer.WriteAttributeString("activityAbsoluteDurationLimit",
+					XmlConvert.ToString(fActivityAbsoluteDurationLimit.Value));
+			if (fActivityExperiencedDurationLimit.HasValue)
+				writer.WriteAttributeString("activityExperiencedDurationLimit",
+					XmlConvert.ToString(fActivityExperiencedDurationLimit.Value));
+			if (fBeginTimeLimit.HasValue)
+				writer.WriteAttributeString("beginTimeLimit", XmlConvert.ToString(
+					fBeginTimeLimit.Value, XmlDateTimeSerializationMode.RoundtripKind));
+			if (fEndTimeLimit.HasValue)
+				writer.WriteAttributeString("endTimeLimit", XmlConvert.ToString(
+					fEndTimeLimit.Value, XmlDateTimeSerializationMode.RoundtripKind));
 
 			writer.WriteEndElement();
 		}
@@ -385,6 +451,36 @@
 		{
 			get { return fAttemptAbsoluteDurationLimit; }
 			set { fAttemptAbsoluteDurationLimit = value; }
+		}
+
+		public TimeSpan? AttemptExperiencedDurationLimit
+		{
+			get { return fAttemptExperiencedDurationLimit; }
+			set { fAttemptExperiencedDurationLimit = value; }
+		}
+
+		public TimeSpan? ActivityAbsoluteDurationLimit
+		{
+			get { return fActivityAbsoluteDurationLimit; }
+			set { fActivityAbsoluteDurationLimit = value; }
+		}
+
+		public TimeSpan? ActivityExperiencedDurationLimit
+		{
+			get { return fActivityExperiencedDurationLimit; }
+			set { fActivityExperiencedDurationLimit = value; }
+		}
+
+		public DateTime? BeginTimeLimit
+		{
+			get { return fBeginTimeLimit; }
+			set { fBeginTimeLimit = value; }
+		}
+
+		public DateTime? EndTimeLimit
+		{
+			get { return fEndTimeLimit; }
+			set { fEndTimeLimit = value; }
 		}
 	}
 
